The registration greeting can leave a new player stuck. If the navigator character comes back from render setup without one of the parts the dialog needs, or a message dialog has no window, the code fails with a bare null reference. The dialog then stays in a waiting phase, so neither the name input nor the club selection appears.

The greeting is only decoration, so such a failure should not block registration. The player should go on to the step that follows the message, with the character image hidden. The error log should say what was missing and for which character type. A greeting that works today must play exactly as before.

The dialog is driven by mPhase, and each message normally moves it forward from its end callback. That works only if the message gets as far as being shown. Anything that throws earlier leaves the phase at a value in which Update does nothing, and there is no other way out. Registration then stops on an empty screen, and all the log holds is a null reference with no hint of which asset is at fault.

In Open, the weak point is the render setup callback. It fetches a Camera from mNaviCharObj and reads cam.targetTexture straight away. With no Camera under the object, that read throws, the rest of the callback is lost, and the phase is still 0. The child called NaviChrObj is needed as well, and so is the Animator that ReOpen later uses. A missing Animator is nastier, because GetComponentInChildren simply returns null and the trouble surfaces later.

ReOpen shows that later trouble. It sets mPhase to 6 and then calls SetInteger on mNaviAnim. If the field is null, the call throws with phase 6 already in place, and the end callback that would set 7 has not even been handed to SetMessage. Both methods also chain GetComponent directly onto FindChild("Content/Window"), so a message dialog without that child throws before it is opened.

I want one outcome for all of these: write an error that names the missing piece, hide the character image and set the phase the message would have ended in. For the first message that is 4, which leads to name input, and for the second it is 7, which leads to club selection. Reusing the existing phases means Update needs no new state and the parent sees the same sequence of requests as after a normal greeting.

The alternative is to throw a better worded exception. That would improve the log but not the player's situation, and the one in Open would be raised inside a callback, where the code that called Open may well be unable to catch it. Another option is to show the text without the character, but the message layout, the fade and the mouth movement all assume the character is there. Supporting a half-present one would touch far more of the dialog than a rare asset fault deserves.

The check in the callback has to come before anything is done with the parts, so that a failure leaves no message dialog half built. It reports the first missing part in the order Camera, NaviChrObj, Animator. Take character type 3 with no Camera. Under the present lines, cam is null, the targetTexture read throws and the phase stays 0. Under the new lines, the log reads "UI_RegistGreetingDialog: render setup has no Camera (mCharType 3), moving on to phase 4", the image is disabled and the phase becomes 4.

ReOpen has to cope with what that leaves behind. After a failed setup the parent still goes through name input and then calls ReOpen, with mNaviAnim never assigned. Today that is a null reference with the phase at 6. With the check placed ahead of the phase assignment, it logs that there is no character Animator and sets 7, so club selection follows. Without this second guard, the first would only move the dead end one step later.

The window lookup is written out in both methods along with opening the dialog and pinning the window at y -330, so I bring those steps together in one helper that takes the phase to fall back to. If the window is missing, the message dialog has already been created but not opened, so the helper destroys it to avoid an orphan. I still have to check that destroying it unopened does not fire its end callback, though that seems unlikely. If the window exists but lacks a UI_AdvMessageWindow, mMsgSys is null just as it is now and the message still opens, so I leave that case alone.

One limit remains. ReOpen cannot tell a setup that failed from one that has not finished, and it goes to phase 7 for both. Calling it that early already throws today, and it is probably reached only after name input, which itself follows the first phase, so I do not add a separate state for it. Both registration screens call SetCallCharacter, SetParent and Open in that order, and nothing about those calls changes.

Tests should remove each of the three parts in turn and expect phase 4 with the image disabled and the part named in the log. They should call ReOpen after such a failure and expect 7, and remove Content/Window for each message and expect 4 and 7 respectively. A complete setup should still open the message, pin the window at -330 and log nothing.

@@ -89,8 +89,13 @@
 
         public void ReOpen()
         {
-            // ReOpen relies on Open having run already, since mNaviAnim is assigned inside Open's
-            // setup callback.
+            // mNaviAnim is assigned inside Open's setup callback, so it is null here if that
+            // setup failed or has not finished. The second message is skipped in that case.
+            if (this.mNaviAnim == null)
+            {
+                this.SkipMessage(7, "no character Animator for the second message");
+                return;
+            }
             this.mPhase = 6;
 
             mNaviAnim.SetInteger("AnimNo", 0);
@@ -102,12 +107,10 @@
                 this.mTexture.enabled = false;
                 this.mTexture.gameObject.GetComponent<RectTransform>().SetParent(this.gameObject.GetComponent<RectTransform>());
             });
-            // The message dialog's window is found at the path "Content/Window".
-            this.mMsgSys = this.mDlg.gameObject.transform.FindChild("Content/Window").GetComponent<UI_AdvMessageWindow>();
-            this.mDlg.Open();
-            this.mDlg.SetDontMoveWindow();
-            // Pins the message window at y -330.
-            this.mDlg.gameObject.transform.FindChild("Content/Window").GetComponent<RectTransform>().localPosition = new Vector2(0, -330f);
+            if (this.OpenMessageWindow(7) == false)
+            {
+                return;
+            }
 
             // Before the message dialog closes, the character image slides back to (40,-40) and
             // fades out, and mMsgSys is dropped so Update stops driving the mouth.
@@ -142,6 +145,16 @@
             this.mNaviCharObj = new GameObject();
             UI.Tutorial.UI_TutorialOverlapDescription.SetupRenderNaviChar(this.mNaviCharObj, this.mTexture, this.mCharType, 100, () =>
             {
+                // Every part used below is checked first, so a failure leaves nothing half built.
+                var missing = this.mNaviCharObj.GetComponentInChildren<Camera>() == null ? "Camera"
+                    : this.mNaviCharObj.transform.FindChild("NaviChrObj") == null ? "NaviChrObj"
+                    : this.mNaviCharObj.GetComponentInChildren<Animator>() == null ? "Animator" : null;
+                if (missing != null)
+                {
+                    this.SkipMessage(4, "render setup has no " + missing);
+                    return;
+                }
+
                 var cam = this.mNaviCharObj.GetComponentInChildren<Camera>();
                 // Any previous temporary texture is released before a 1024x1024 texture with a
                 // 16-bit depth buffer is allocated for the camera.
@@ -175,10 +188,10 @@
                     this.mTexture.enabled = false;
                     this.mTexture.gameObject.GetComponent<RectTransform>().SetParent(this.gameObject.GetComponent<RectTransform>());
                 });
-                this.mMsgSys = this.mDlg.gameObject.transform.FindChild("Content/Window").GetComponent<UI_AdvMessageWindow>();
-                this.mDlg.Open();
-                this.mDlg.SetDontMoveWindow();
-                this.mDlg.gameObject.transform.FindChild("Content/Window").GetComponent<RectTransform>().localPosition = new Vector2(0, -330f);
+                if (this.OpenMessageWindow(4) == false)
+                {
+                    return;
+                }
 
                 // デイアログ閉じたら会話ウィンドウの表示を終了する
                 this.mDlg.mPreCloseCallback = () =>
@@ -204,6 +217,41 @@
                 this.mPhase = 1;
             });
             // 本来であれば最初からレンダー用のキャラは作ってあったほうが望ましいです。
+        }
+
+        /// <summary>
+        /// Opens mDlg and tracks its window. Without a window the dialog is discarded, the
+        /// message is skipped to nextPhase and false is returned.
+        /// </summary>
+        private bool OpenMessageWindow(int nextPhase)
+        {
+            // The message dialog's window is found at the path "Content/Window".
+            var window = this.mDlg.gameObject.transform.FindChild("Content/Window");
+            if (window == null)
+            {
+                Destroy(this.mDlg.gameObject);
+                this.SkipMessage(nextPhase, "message dialog has no Content/Window");
+                return false;
+            }
+
+            this.mMsgSys = window.GetComponent<UI_AdvMessageWindow>();
+            this.mDlg.Open();
+            this.mDlg.SetDontMoveWindow();
+            // Pins the message window at y -330.
+            window.GetComponent<RectTransform>().localPosition = new Vector2(0, -330f);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports why a message cannot be shown and moves to the phase it would have ended in: 4
+        /// for name input, 7 for club select. Update does nothing in phases 0 and 6, so staying
+        /// there would stall the registration.
+        /// </summary>
+        private void SkipMessage(int nextPhase, string reason)
+        {
+            Debug.LogError("UI_RegistGreetingDialog: " + reason + " (mCharType " + this.mCharType + "), moving on to phase " + nextPhase, this);
+            this.mTexture.enabled = false;
+            this.mPhase = nextPhase;
         }
 
         void Update()
